Loading KitProg2 I2C settings should be all or nothing. Today a document whose later setting is bad returns an error, yet the settings before it are already on the form, and the host is told about each control change along the way. An over-voltage refusal during a load is not reported at all, and the first voltage in the list is always rejected.

A failed load should return an error and leave the form alone, except that a bad voltage still falls back to the first item when none is selected. A successful load should notify the host once, and only if something changed.

SetData walks the children of CONTROL and calls SetSpeed, SetPower or SetVoltage for each one. Those methods do two jobs at once: they judge the value in the document and they write it to the form. The loop stops at the first failure, and its own comment says that settings applied before it stay on the form. So an error result means "some of this may have been loaded", which a caller cannot act on.

Take a document with FREQUENCY PH_Value equal to the Tag of rb400K, followed by POWER PH_Value "-1", on a form where rb100K is checked. Under the present lines SetSpeed checks rb400K, SetPower parses -1, falls into its last branch and returns "Not valid power attribute value". The caller gets an error and the form now shows 400K. With the new lines the same text comes back, but rb100K is still checked, because finding the button and checking it are separate steps.

The root is that separation, so I turn the three setters into lookups. FindSpeedButton and FindPowerButton hand back the radio button that the value stands for, and FindVoltageIndex hands back a combo index. SetData collects the three targets and returns on the first failure before anything is written. The comparisons, the int parsing and the message texts are kept, and the loop still goes in document order, so an invalid document with several faults reports the same first one as before.

The obvious alternative is to keep the setters and undo their work on failure. That would make every bad document flicker through the form and raise change events on the way in and on the way out. Judging first is simpler for everything that the document alone can decide. Only the over-voltage check needs some undoing, since it depends on the state of the controls.

The voltage lookup has a fault that becomes more serious under all-or-nothing rules. SetVoltage accepts only index > 0, so a GUI_Value that matches item 0 does select item 0 but still returns "Bad voltage value provided for KitProg2_I2C!". The class summary says that GetData writes the display text of each setting, so a document exported with the first voltage selected comes back as an error. Today the speed and power before it still load. If I kept that comparison, the whole document would be refused. Index 0 therefore has to count as a match, and the new test is index < 0 for failure.

Accepting index 0 opens one small trap. FindString matches on a prefix, and an empty text is a prefix of every item, so an empty GUI_Value would find item 0. At present it ends up as an error because of the > 0 comparison. I keep it an error by not searching at all when the text has no characters.

The present failure branch also forces SelectedIndex to 0, with the remark that some value needs to be selected anyway. The need is real only when nothing is selected; when the user already has a voltage, overwriting it is exactly the damage this change is about. So the fallback stays, but only for SelectedIndex below 0. It runs outside the import mode, so the handler treats it as it does today, including the check and the notification.

Then there is the over-voltage check. A new voltage goes through Handler_OnControlChanged, and a refused one is put back there, as the comment about index 2 and index 4 describes. SetVoltage never looks at the combo again after assigning the index, so it returns OK for a voltage that did not stick. An import has to ask before it writes and pass the refusal on. CheckImportedVoltage does this with the conditions the handler uses: the combo is visible and enabled, and the index differs from m_prevVoltageIndex. It also skips an index that is already selected, because assigning that raises no event and so triggers no check today.

Where to ask is less obvious. The handler looks at Enabled, and the form probably ties the voltage combo to the power buttons, though that still has to be checked in the form itself. If the check ran before the power button is set, a document that switches power on could slip an unchecked voltage past it. So ApplySettings sets speed and power first, then asks, then selects the voltage. On a refusal it puts the two button groups back and returns the error from the check. RestoreButton also covers a group in which nothing was checked before, by clearing the button it had set.

Notifications follow from the same idea. Checking a radio button can raise CheckedChanged twice, once for the button that goes off and once for the one that goes on, and each event reaches Fire_OnControlChanged. A host that reads the settings at that moment can see the new speed next to the old voltage. While m_importing is set, the handler only notes in m_importChanged that something happened, and ApplySettings fires once at the end. If every setting was already in place, no event arrives and the host hears nothing, which is also what happens today in that case.

The handler still has to record m_prevVoltageIndex during an import, otherwise a later refused pick would go back to the wrong item. That is why the flag is consulted at the inner comparison and at the end, and not with an early return at the top. The check is skipped there because it has already been made, and the recording line runs as before. The flag is cleared in a finally block, so an exception from a control cannot leave the adapter silent, and it is cleared before the host is called, so a host that loads settings from its own callback is handled normally.

Some behaviour is deliberately left as it is. A document that lacks a setting is still accepted, with that control untouched, since its target stays null or -1. A repeated tag still resolves to its first occurrence. A node that has attributes but not the expected one still throws on the Value access, but now that happens before any control is written.

For callers the surface does not move. The controls form constructs the adapter by passing itself, and the constructor signature is unchanged. SetSpeed, SetPower and SetVoltage carry no access modifier, so they are private and can be renamed. What callers do notice is the intended part: a refused document no longer leaves traces, an over-voltage refusal comes back as an error where it used to be OK, the first voltage loads cleanly, and one import gives at most one notification.

Tests should pin down the "-1" power document with the old speed still checked and no notification raised, and a valid three-setting document that raises exactly one. A document naming the first voltage should return OK, while an empty or unknown voltage should return the error and keep an existing selection, falling to item 0 only from an empty one. The over-voltage case needs a visible, enabled combo and a refusing check; it should return that error with speed, power and voltage all as they were. Loading the same valid document twice should stay silent the second time.

@@ -19,15 +19,17 @@
     /// Maps the I2C settings of a KitProg2 form to and from a CONTROL XML element: speed and power
     /// radio buttons plus a voltage combo box. GetData asks three getters for a display text, a
     /// hardware code and a numeric value per setting and writes them as FREQUENCY, POWER and
-    /// VOLTAGE children. SetData walks those children and calls the matching setter, which checks a
-    /// radio button or selects a combo item. Every control change passes one handler that can
-    /// revert an over-voltage pick before Fire_OnControlChanged runs. The form field is shared
+    /// VOLTAGE children. SetData first resolves those children to the radio buttons and the combo
+    /// item they stand for, and changes the form only when the whole document can be applied.
+    /// Every control change passes one handler that can revert an over-voltage pick before
+    /// Fire_OnControlChanged runs; the changes of one import are reported by a single call. The
+    /// form field is shared
     /// state that GetControl replaces, so later reads and writes use the new instance.
     /// </summary>
     public class AdapterKitProg2I2C : AdapterBase
     {
         /// <summary>
-        /// Single source of truth for the settings: the getters read it, the setters write it, and
+        /// Single source of truth for the settings: the getters read it, SetData writes it, and
         /// GetControl swaps it for a fresh instance.
         /// </summary>
         private ControlsKitProg2 m_form;
@@ -156,11 +158,14 @@
         #region Set Protocol Settings Values
 
         /// <summary>
-        /// Reads PH_Value from the first FREQUENCY child and checks the speed button whose Tag text
-        /// equals it exactly; the comparison is case- and format-sensitive.
-        /// </summary>
-        CyErrorCode SetSpeed(XmlNode controlNode)
-        {
+        /// Reads PH_Value from the first FREQUENCY child and finds the speed button whose Tag text
+        /// equals it exactly; the comparison is case- and format-sensitive. The form is not
+        /// changed.
+        /// </summary>
+        CyErrorCode FindSpeedButton(XmlNode controlNode, out RadioButton speedButton)
+        {
+            speedButton = null;
+
             XmlNodeList xmlNodeList = controlNode.SelectNodes("FREQUENCY");
             if (xmlNodeList == null || xmlNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
 
@@ -172,19 +177,19 @@
 
             if (m_form.rb1MHz.Tag.ToString() == phValue)
             {
-                m_form.rb1MHz.Checked = true;
+                speedButton = m_form.rb1MHz;
             }
             else if (m_form.rb400K.Tag.ToString() == phValue)
             {
-                m_form.rb400K.Checked = true;
+                speedButton = m_form.rb400K;
             }
             else if (m_form.rb100K.Tag.ToString() == phValue)
             {
-                m_form.rb100K.Checked = true;
+                speedButton = m_form.rb100K;
             }
             else if (m_form.rb50K.Tag.ToString() == phValue)
             {
-                m_form.rb50K.Checked = true;
+                speedButton = m_form.rb50K;
             }
             else
             {
@@ -195,12 +200,14 @@
         }
 
         /// <summary>
-        /// Expects PH_Value to be an integer: a positive number selects Power On, zero selects Off,
+        /// Expects PH_Value to be an integer: a positive number stands for Power On, zero for Off,
         /// and a negative number is rejected. For example "1" gives On, "0" gives Off, "-1" and
-        /// "abc" give errors.
-        /// </summary>
-        CyErrorCode SetPower(XmlNode controlNode)
-        {
+        /// "abc" give errors. The form is not changed.
+        /// </summary>
+        CyErrorCode FindPowerButton(XmlNode controlNode, out RadioButton powerButton)
+        {
+            powerButton = null;
+
             XmlNodeList xmlNodeList = controlNode.SelectNodes("POWER");
             if (xmlNodeList == null || xmlNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
 
@@ -216,11 +223,11 @@
 
             if (phPowerVal > 0)
             {
-                m_form.rbPowerOn_I2C.Checked = true;
+                powerButton = m_form.rbPowerOn_I2C;
             }
             else if (phPowerVal == 0)
             {
-                m_form.rbPowerOff_I2C.Checked = true;
+                powerButton = m_form.rbPowerOff_I2C;
             }
             else
             {
@@ -230,11 +237,14 @@
         }
 
         /// <summary>
-        /// Selects the voltage by GUI_Value; FindString does a case-insensitive prefix match and
-        /// returns the first matching item index, or -1 if none.
-        /// </summary>
-        CyErrorCode SetVoltage(XmlNode controlNode)
-        {
+        /// Finds the voltage item by GUI_Value; FindString does a case-insensitive prefix match and
+        /// returns the first matching item index, or -1 if none. The form is changed only when the
+        /// value is bad and no voltage is selected yet: then the first item becomes the default.
+        /// </summary>
+        CyErrorCode FindVoltageIndex(XmlNode controlNode, out int voltageIndex)
+        {
+            voltageIndex = -1;
+
             XmlNodeList xmlNodeList = controlNode.SelectNodes("VOLTAGE");
             if (xmlNodeList == null || xmlNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
 
@@ -243,18 +253,103 @@
                 return new CyErrorCode("Incorrect xml structure");
             string guiValue = param_item.Attributes["GUI_Value"].Value;
 
-            int index = m_form.cbVoltage_I2C.FindString(guiValue);
-            if (index > 0)
-            {
-                m_form.cbVoltage_I2C.SelectedIndex = index;
-            }
+            // An empty text is a prefix of every item, so it must not count as a match.
+            int index = (guiValue.Length > 0) ? m_form.cbVoltage_I2C.FindString(guiValue) : -1;
+            if (index < 0)
+            {
+                //Default state. Some value needs to be selected anyway
+                if (m_form.cbVoltage_I2C.SelectedIndex < 0)
+                    m_form.cbVoltage_I2C.SelectedIndex = 0;
+                return new CyErrorCode("Bad voltage value provided for KitProg2_I2C!");
+            }
+            voltageIndex = index;
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Writes the resolved settings to the form as one step. A null button or a negative index
+        /// means that the document has no such setting. If the voltage is refused, the buttons go
+        /// back to their previous state and the host is not told.
+        /// </summary>
+        CyErrorCode ApplySettings(RadioButton speedButton, RadioButton powerButton, int voltageIndex)
+        {
+            RadioButton prevSpeedButton = GetCheckedButton(m_form.rb1MHz, m_form.rb400K,
+                m_form.rb100K, m_form.rb50K);
+            RadioButton prevPowerButton = GetCheckedButton(m_form.rbPowerOn_I2C, m_form.rbPowerOff_I2C);
+
+            m_importChanged = false;
+            m_importing = true;
+            try
+            {
+                if (speedButton != null)
+                    speedButton.Checked = true;
+                if (powerButton != null)
+                    powerButton.Checked = true;
+
+                // Asked after the power button is set, because the check depends on the combo being
+                // enabled and that may follow the power state.
+                CyErrorCode error = CheckImportedVoltage(voltageIndex);
+                if (error.IsNotOk)
+                {
+                    RestoreButton(speedButton, prevSpeedButton);
+                    RestoreButton(powerButton, prevPowerButton);
+                    return error;
+                }
+
+                if (voltageIndex >= 0)
+                    m_form.cbVoltage_I2C.SelectedIndex = voltageIndex;
+            }
+            finally
+            {
+                m_importing = false;
+            }
+
+            // One notification for the whole import, none if every setting was already in place.
+            if (m_importChanged)
+                Fire_OnControlChanged();
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Runs the over-voltage check on an imported voltage before it is selected, under the same
+        /// conditions as Handler_OnControlChanged does for a pick by the user.
+        /// </summary>
+        CyErrorCode CheckImportedVoltage(int voltageIndex)
+        {
+            ComboBox control = m_form.cbVoltage_I2C;
+            // Without a voltage, or with the selected one, the combo is not going to change.
+            if (voltageIndex < 0 || voltageIndex == control.SelectedIndex)
+                return CyErrorCode.OK;
+            if (!control.Visible || !control.Enabled || voltageIndex == m_prevVoltageIndex)
+                return CyErrorCode.OK;
+
+            return CyPortManager.CheckOverVoltage(control.GetItemText(control.Items[voltageIndex]), true);
+        }
+
+        /// <summary>
+        /// Returns the checked button of a group, or null if none is checked.
+        /// </summary>
+        static RadioButton GetCheckedButton(params RadioButton[] buttons)
+        {
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes the check of appliedButton; previousButton is null if its group had no choice.
+        /// </summary>
+        static void RestoreButton(RadioButton appliedButton, RadioButton previousButton)
+        {
+            if (appliedButton == null) return;
+
+            if (previousButton != null)
+                previousButton.Checked = true;
             else
-            {
-                //Default state. Some value needs to be selected anyway
-                m_form.cbVoltage_I2C.SelectedIndex = 0;
-                return new CyErrorCode("Bad voltage value provided for KitProg2_I2C!");
-            }
-            return CyErrorCode.OK;
+                appliedButton.Checked = false;
         }
         #endregion
 
@@ -341,12 +436,19 @@
 
         /// <summary>
         /// Used to import a xml document with control printable data and set the initial values of the control.
+        /// The document is applied as a whole or, if an error is returned, not at all; only a bad voltage
+        /// still selects the first item when no voltage is selected.
         /// </summary>
         /// <param name="xmldoc">Xml document with control programming data</param>        
         public override CyErrorCode SetData(XmlDocument xmldoc)
         {
-            // Stays FAIL only if the loop never runs. Otherwise it holds the result of the last
-            // setter called.
+            // Targets found in the document. A setting that the document lacks keeps the value given
+            // here and is left alone on the form.
+            RadioButton speedButton = null;
+            RadioButton powerButton = null;
+            int voltageIndex = -1;
+
+            // Holds the result of the last lookup.
             CyErrorCode retErrorCode = CyErrorCode.FAIL;
 
             //Verify there are some child nodes at all and take the first which must be "CONTROL"
@@ -358,33 +460,33 @@
 
             XmlNode controlNode = (XmlNode)xmldoc.ChildNodes[0];
             XmlNode param_item;            
-            // Each setter looks up its own tag under CONTROL by name, so the loop position only
-            // decides which setter runs. A repeated tag reapplies its first occurrence.
+            // Each lookup finds its own tag under CONTROL by name, so the loop position only
+            // decides which lookup runs. A repeated tag resolves to its first occurrence again.
             for (int i = 0; i < paramCounter; i++)
             {
                 param_item = controlNode.ChildNodes[i];
                 switch (param_item.Name)
                 {
                     case "FREQUENCY":
-                        retErrorCode = SetSpeed(controlNode);
+                        retErrorCode = FindSpeedButton(controlNode, out speedButton);
                         break;
                     case "POWER":
-                        retErrorCode = SetPower(controlNode);
+                        retErrorCode = FindPowerButton(controlNode, out powerButton);
                         break;
                     case "VOLTAGE":
-                        retErrorCode = SetVoltage(controlNode);
+                        retErrorCode = FindVoltageIndex(controlNode, out voltageIndex);
                         break;
                     default:
-                        // Any unknown child name stops processing with an error, so settings after
-                        // it are not applied.
+                        // Any unknown child name refuses the whole document.
                         retErrorCode = new CyErrorCode("Not valid xml tag found");
                         break;
                 }
-                // Stops at the first failure; settings applied before it stay on the form.
+                // Stops at the first failure; none of the settings found so far has been applied.
                 if (retErrorCode.IsNotOk)
-                    break;
-            }
-            return retErrorCode;
+                    return retErrorCode;
+            }
+
+            return ApplySettings(speedButton, powerButton, voltageIndex);
         }
 
         /// <summary>
@@ -411,7 +513,8 @@
         #region Private
         /// <summary>
         /// Gatekeeper between the form and the host: radio button changes pass straight through,
-        /// while a new voltage pick is first checked with CyPortManager.CheckOverVoltage.
+        /// while a new voltage pick is first checked with CyPortManager.CheckOverVoltage. During an
+        /// import changes are only noted, and ApplySettings does the check and tells the host.
         /// </summary>
         void Handler_OnControlChanged(object sender, EventArgs e)
         {
@@ -424,14 +527,15 @@
             }
 
             // Only a visible, enabled voltage combo is checked; radio buttons have no ComboBox
-            // sender and fall through to Fire_OnControlChanged.
+            // sender and fall through to the end of the handler.
             ComboBox control = sender as ComboBox;
             // for the combo box, check whether the selection has changed
             // if it has, verify that it is acceptable
             if (control != null && control.Visible && control.Enabled
                 && control == m_form.cbVoltage_I2C)
             {
-                if (control.SelectedIndex != m_prevVoltageIndex)
+                // An imported voltage has already been checked before it was selected.
+                if (!m_importing && control.SelectedIndex != m_prevVoltageIndex)
                 {
                     // Example: previous index 2, user picks 4, and the check fails. The flag is
                     // set, the index goes back to 2, the nested event clears the flag, and the
@@ -453,8 +557,23 @@
                 // an unchanged index skips the check.
                 m_prevVoltageIndex = control.SelectedIndex;
             }
+
+            // The host hears about an import once, when all its settings are on the form.
+            if (m_importing)
+            {
+                m_importChanged = true;
+                return;
+            }
             Fire_OnControlChanged();
         }
+        /// <summary>
+        /// True while ApplySettings writes an imported document to the form.
+        /// </summary>
+        bool m_importing = false;
+        /// <summary>
+        /// Set by the handler when a control changes during an import.
+        /// </summary>
+        bool m_importChanged = false;
         /// <summary>
         /// Set just before a programmatic revert and cleared by the next handler call.
         /// </summary>
